Columns reported for tokens and lexical errors always assume a tab stop every eight columns. Anyone whose editor shows tabs at four, or counts a tab as one character, is sent to the wrong column on any line with a tab. Let callers choose the tab size when they create or restart a character stream. Sizes below one should be refused, and streams given no size must keep counting by eight.

The column arithmetic for a tab takes the column before the tab and adds tabSize - column % tabSize, which lands on the next multiple of tabSize. That is a sound rule, but tabSize is a private constant of 8, so nobody outside the class can influence it. StepParserTokenManager takes its errorColumn and its token columns from this stream, so a mismatch with the reader's editor goes straight into the positions people are given.

Take a line that starts with a tab. The column is 0 after the decrement, and the present line gives the tab column 8. An editor with tab stops at four shows it ending at column 4, and with a tab size of 4 the same formula gives exactly that. For a line starting with two letters and then a tab, the column before the tab is 2: today the tab ends at 8, with 4 it ends at 4, and with 1 it ends at 3. A size of 1 therefore already means that a tab counts as one column, and no separate mode is needed for people who count characters.

The size belongs with the reader, so I want it accepted by an additional constructor and an additional ReInit. A free-standing static setter would be shorter, but the state here is static, and a size set for one input would silently carry over to the next parse by someone else. Changing it halfway through a reader would also mix two ways of counting in one buffer. For the same reason the ReInit that takes only a reader has to go back to 8 and not keep the last size. The lexer calls that form, and new SimpleCharStream(br) goes through it as well, so both keep the columns they get now. The constant stays as the default, and a static field holds the size in force, which the tab arithmetic then reads. The comment on that arithmetic names tabSize and has to follow.

A caller-supplied number brings values the constant could never have. Zero would fail with a division error at the first tab, well away from the mistake, and a negative size such as -4 would move the column from 0 to -4. I reject anything below 1 with ArgumentOutOfRangeException, and I do it before any field is assigned, so a refused call leaves the current stream as it was.

A test should read a tab followed by a letter with sizes 8, 4 and 1 and check the end column of the tab, then repeat it with two letters in front. It should also create a stream with size 4 and afterwards one without a size, and expect 8 again, since that leak is the easiest thing to get wrong with static state. Sizes 0 and -1 should both throw. Because a plain ReInit returns to the default, someone who wants another size through the lexer has to hand it a stream created that way, which its ReInit(SimpleCharStream) already allows.

@@ -46,18 +46,44 @@
 
 		private static java.io.Reader inputStream;
 
+		/// <summary>
+		/// Tab size of a stream that is given none.
+		/// </summary>
 		private const int tabSize = 8;
 
+		private static int currentTabSize = tabSize;
+
 		public SimpleCharStream(java.io.Reader dstream)
 		{
 			ReInit(dstream);
 		}
 
 		/// <summary>
-		/// Starts over at line 1, column 1 of the new reader; the buffer is kept.
+		/// Counts columns with a tab stop every newTabSize columns; with 1 a tab is one column.
+		/// </summary>
+		public SimpleCharStream(java.io.Reader dstream, int newTabSize)
+		{
+			ReInit(dstream, newTabSize);
+		}
+
+		/// <summary>
+		/// Starts over at line 1, column 1 of the new reader, with tab size 8; the buffer is kept.
 		/// </summary>
 		public virtual void ReInit(java.io.Reader dstream)
 		{
+			ReInit(dstream, tabSize);
+		}
+
+		/// <summary>
+		/// Starts over in the same way, with a tab stop every newTabSize columns until the next ReInit.
+		/// </summary>
+		public virtual void ReInit(java.io.Reader dstream, int newTabSize)
+		{
+			if (newTabSize < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("newTabSize");
+			}
+			currentTabSize = newTabSize;
 			inputStream = dstream;
 			line = 1;
 			column = 0;
@@ -147,7 +173,7 @@
 
 		/// <summary>
 		/// Line and column count as an editor does: CR, LF and CR LF each end a line, and a tab
-		/// moves the column to the next multiple of tabSize.
+		/// moves the column to the next multiple of currentTabSize.
 		/// </summary>
 		private static void UpdateLineColumn(char c)
 		{
@@ -181,7 +207,7 @@
 					break;
 				case '\t':
 					column--;
-					column += tabSize - column % tabSize;
+					column += currentTabSize - column % currentTabSize;
 					break;
 			}
 			bufline[bufpos] = line;
